A single repeated id in the achievement config breaks the whole achievement list. When an achievement list reply arrives, building the config lookup throws as soon as it meets a second entry with an id already seen. Handling of that reply stops partway: the list is not rebuilt, any unlocks in the same reply group are not applied, and the achievement page may never report ready.

A repeated id should be tolerated instead. The first config entry with a given id should win, later repeats should be ignored with a warning, and each achievement should still appear at most once in the list.

The content lookup is a dictionary keyed by config id, filled with `m_AchievementContentList.Add(one.id, one)` inside the loop over `m_ConfigContent.achievementList`. The method's own summary admits that `Dictionary.Add` throws when two config entries share an id. That exception is an `ArgumentException`, and nothing in the loop catches it.

The rebuild runs at the start of `Process` for every list reply, so the exception probably escapes `Process` entirely. The clear and rebuild of `AchievementInfoList` never happen, and neither does the unlock branch for that group. The loader call at the end of the rebuild method, which is what eventually sets `AchievementPageReady`, is probably skipped as well. The result is a stale list, dropped unlocks, and a page that may wait forever. It also leaves the dictionary half filled and icons queued for the entries handled before the throw.

Even without the exception, the matching loop in `Process` does not deduplicate. It walks every config index `i` and adds an info whenever the id is found on the server and the entry is enabled. Two config entries with id 5 would therefore produce two `AchievementInfo` objects for the same achievement. Both would look up the same config item through `GetAchievementContent`, so the `Index` of one would not even match the entry whose `enabled` flag was checked. `GetAchievementInfoByID`, which the unlock and reward code relies on, would only ever find the first of the two.

My fix follows one rule: the first config entry for an id wins. In the lookup loop, an id that is already present is skipped with `continue`, before the reward icons are queued, and a `Debug.LogWarning` names the id and config index so the bad data can be found. I also thought about simply switching to the indexer, which would keep the last entry. That would silently change which item wins and still leave the double infos in `Process`, so first-wins is the better choice. It also matches the existing "break keeps only the first match" convention on the server side of the loop.

In `Process`, I make the matching loop agree with the dictionary. Each config entry is taken once as `configItem`. It is skipped unless it is enabled and `object.ReferenceEquals(GetAchievementContent(configItem.id), configItem)`. That check is true only for the entry the lookup table actually holds, so a later repeat never builds an info. It also guarantees that the `Index` passed to the constructor is the position of the same item the constructor looks up. Moving the `enabled` test ahead of the server scan gives the same results for non-duplicated data, just without scanning for disabled entries. I use a reference comparison rather than `!=` so that no operator overload on the config item could change the meaning.

Take config ids 5, 7, 5 with server ids 5 and 7. Today the third `Add` throws and `AchievementInfoList` keeps whatever it held before. With the fix, the dictionary holds the entries at indices 0 and 1 and a warning reports id 5 at index 2. The infos are 5 with `Index` 0 and 7 with `Index` 1. The documented case of config 5, 7, 9 with server 9 and 5 still gives 5 with `Index` 0 and 9 with `Index` 2. One edge case matters: if the first entry for an id is disabled and a later one is enabled, the achievement is now hidden, because the disabled first entry is the one kept. That follows from the first-wins rule, and it is far better than the crash it replaces.

The summary comment on the rebuild method, the loop comment in `Process` and the doc on `AchievementInfo.Index` all describe the old behaviour, so each is updated. `Index` is now the position of the first config entry with that id. Nothing callers use changes shape. `AchievementSort` and the view still compare `Index`, and the reward handlers still find entries through `GetAchievementInfoByID`, which now sees a unique entry per id.

A test should feed a config with a repeated id and a list reply together with an unlock for that id in the same group. It should check four things: no exception escapes, exactly one info exists for the id with the first index, the unlock is applied, and the ready flag eventually becomes true. A second case should cover the disabled-first duplicate and confirm that no info is built for it.

@@ -18,8 +18,9 @@
 	public class AchievementInfo
 	{
 		/// <summary>
-		/// Position of the matching entry in the config achievement list, set by Process;
-		/// AchievementSort uses it to break ties.
+		/// Position of the first config entry with this id in the config achievement list, set by
+		/// Process; later entries that repeat the id are ignored. AchievementSort uses it to break
+		/// ties.
 		/// </summary>
 		public int Index;
 
@@ -178,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if two config entries share an id. Rewards of type hero,
-		/// decoration or collection queue their icons, and any other reward type is skipped.
+		/// When several config entries share an id, only the first is kept; later ones are skipped
+		/// with a warning and queue no icons. Rewards of type hero, decoration or collection queue
+		/// their icons, and any other reward type is skipped.
 		/// </summary>
 		private void SetAchievementContentList()
 		{
@@ -188,6 +190,10 @@
 			if (m_ConfigContent != null && m_ConfigContent.achievementList != null) {
 				for (int i = 0; i < m_ConfigContent.achievementList.Count; i++) {
 					ConfigContent.AchievementItem one = m_ConfigContent.achievementList[i];
+					if (m_AchievementContentList.ContainsKey(one.id)) {
+						Debug.LogWarning(string.Format("AchievementSystem: duplicate achievement id {0} at config index {1} is ignored", one.id, i));
+						continue;
+					}
 					m_AchievementContentList.Add(one.id, one);
 					foreach (var item in one.RewardItems) {
 						if (item.type == (int)PlayerAwardType.PlayerAward_Hero) {
@@ -229,11 +235,18 @@
 					if (m_ConfigContent != null && m_ConfigContent.achievementList != null) {
 						// For each config entry, this scans the server list for a matching ID, and
 						// break keeps only the first match. Entries that are disabled or absent
-						// from the server are skipped. For example, config ids 5, 7, 9 with server
-						// ids 9 and 5 yield infos 5 (Index 0) and 9 (Index 2).
+						// from the server are skipped, and so is any entry whose id repeats an
+						// earlier config entry, because the lookup table holds only the first one.
+						// For example, config ids 5, 7, 9 with server ids 9 and 5 yield infos 5
+						// (Index 0) and 9 (Index 2), and config ids 5, 7, 5 with server ids 5 and 7
+						// yield infos 5 (Index 0) and 7 (Index 1).
 						for (int i = 0; i < m_ConfigContent.achievementList.Count; ++i) {
+							ConfigContent.AchievementItem configItem = m_ConfigContent.achievementList [i];
+							if (!configItem.enabled || !object.ReferenceEquals(GetAchievementContent(configItem.id), configItem)) {
+								continue;
+							}
 							for (int j = 0; j < replyAchievementListSchema.AchievementList.Count; ++j) {
-								if (m_ConfigContent.achievementList [i].id == replyAchievementListSchema.AchievementList [j].ID && m_ConfigContent.achievementList [i].enabled) {
+								if (configItem.id == replyAchievementListSchema.AchievementList [j].ID) {
 									AchievementInfoList.Add(new AchievementInfo(replyAchievementListSchema.AchievementList [j], i));
 									break;
 								}
